Once a time-zone offset has been applied to ClubTimeFormatter, nothing on the formatter says which one it is. There are fifteen entry points and the last call wins, so code that only holds the formatter cannot tell which offset its long and short times are shown in unless it keeps its own copy, and that copy can go stale.

Let callers read the offset currently applied, whichever entry point set it, with 0 before any has been called. It must not be settable from outside. Existing entry points keep their names, signatures and effect on both time forms.

The formatter holds two time-zone converters, a long form and a short form, and its class comment says both start at offset 0. After that the offset moves through the ApplyTimeFormatVariant methods. Each takes a short named timeZone and passes it to SetTimeZone on Time_YYMMDDHHMMSS_Dash and then on Time_sMDDHHMM. That is all they do: the value goes into the two converters, and the formatter keeps no record of it.

This matters because of how many ways in there are. The fifteen variants have identical bodies, and the comment on the second one says that whichever ran last decides the offset of both converters. From the rest of the program I know that ClubRoomInfo creates one formatter in a public readonly field called Converters and calls variants 5, 12 and 14 on it. So the offset can be set along several paths, while anything that reaches the formatter through that field gets no answer to the simple question of which offset is in force.

Take a concrete sequence. A caller runs ApplyTimeFormatVariant5 with 8, and later another path runs ApplyTimeFormatVariant12 with 3. Today both converters end up having received 3, which is right, but a reader of the formatter can learn neither the 8 nor the 3 from it. With the new property, CurrentTimeZone reads 0 before the first call, 8 after it and 3 after the second. The converters receive exactly the same values in the same order as now.

The obvious alternative is to ask one of the converters. I don't want to rest on that: whether TimeZoneDateTimeConverter exposes its offset would have to be checked, and even if it does, a caller would have to pick one of two converters and trust that the other agrees. The formatter is the object that keeps the pair in step, so it is the natural place to state the shared offset.

The value has to be recorded by every variant without exception. If even one forgot, the property would report an old offset after that variant ran, which is worse than having no property. I could repeat an assignment in all fifteen bodies, but that is fifteen chances to miss one, now or when another variant appears. I prefer one private method, ApplyTimeZone, that sets both converters and then records the offset, with each variant reduced to a call to it. The remark about never letting the long and short forms disagree moves there too, since that is where the two calls now live.

I am not merging the variants themselves. The comment above the first one says they stay separate entry points for their callers, and three of them are called by name from ClubRoomInfo. Their names, the short parameter and the void return all stay. ApplyTimeZone is private so that it doesn't become a sixteenth public way to do the same thing.

The property has a public getter and a private setter. A public setter would either change the number without touching the converters, or have to apply the offset itself and so add yet another entry point. The starting value needs no extra code: an unassigned short property is 0, which matches the starting offset that the class comment gives for both converters. I am also leaving out a change notification, because the need here is to read the offset, and a notification would raise questions about repeated values that nothing here asks.

There are two edge cases. First, the converters are public, so someone can call SetTimeZone on one of them directly, and the formatter has no way to notice. The property therefore means the offset last applied through a variant, and its comment says so plainly. Second, the comment on the ninth variant says the accepted range is whatever SetTimeZone accepts. I keep that by adding no check, and I assign the property only after both calls return, so an offset refused with an exception is never reported as the current one. Negative values such as -5 pass through and read back as -5.

A few comments need to follow the code. The second variant's comment speaks of the same two calls as Variant1, which becomes one shared call. The last variant's comment says only the two time converters change, so it has to include the property. The class comment should mention the property as well, so that a reader finds it at the top.

A test should pin down that a new formatter reports 0, and that each of the fifteen variants, given its own distinct value, makes the property return that value. Going through all fifteen is worthwhile because a variant that bypasses the shared method is the one likely regression. One more case should apply 8 and then 3 through different variants and expect 3. If the converters' output can be checked in a test, it should also confirm that both forms still move together.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Holds one chip converter and two time-zone converters; both start at offset 0 and only change
-/// through the variant methods.
+/// through the variant methods. CurrentTimeZone tells which offset those methods last applied.
 /// </summary>
 public class ClubTimeFormatter
 {
@@ -18,6 +18,11 @@
     /// every variant.
     /// </summary>
     public readonly TimeZoneDateTimeConverter Time_sMDDHHMM;
+    /// <summary>
+    /// Offset last applied to both time converters by a variant, 0 until one is called. A
+    /// SetTimeZone call made directly on one of the converters is not reflected here.
+    /// </summary>
+    public short CurrentTimeZone { get; private set; }
 
     /// <summary>
     /// viewModel is not used here.
@@ -37,56 +42,46 @@
     /// </summary>
     public void ApplyTimeFormatVariant1(short timeZone)
     {
-        // Both converters are set together so the long and short forms of one time never show
-        // different offsets; setting only one would let them disagree.
-        Time_YYMMDDHHMMSS_Dash.SetTimeZone(timeZone);
-        Time_sMDDHHMM.SetTimeZone(timeZone);
+        ApplyTimeZone(timeZone);
     }
 
     /// <summary>
-    /// Same two calls as Variant1, so whichever variant ran last decides the offset of both
+    /// Same shared call as Variant1, so whichever variant ran last decides the offset of both
     /// converters.
     /// </summary>
     public void ApplyTimeFormatVariant2(short timeZone)
     {
-        Time_YYMMDDHHMMSS_Dash.SetTimeZone(timeZone);
-        Time_sMDDHHMM.SetTimeZone(timeZone);
+        ApplyTimeZone(timeZone);
     }
 
     public void ApplyTimeFormatVariant3(short timeZone)
     {
-        Time_YYMMDDHHMMSS_Dash.SetTimeZone(timeZone);
-        Time_sMDDHHMM.SetTimeZone(timeZone);
+        ApplyTimeZone(timeZone);
     }
 
     public void ApplyTimeFormatVariant4(short timeZone)
     {
-        Time_YYMMDDHHMMSS_Dash.SetTimeZone(timeZone);
-        Time_sMDDHHMM.SetTimeZone(timeZone);
+        ApplyTimeZone(timeZone);
     }
 
     public void ApplyTimeFormatVariant5(short timeZone)
     {
-        Time_YYMMDDHHMMSS_Dash.SetTimeZone(timeZone);
-        Time_sMDDHHMM.SetTimeZone(timeZone);
+        ApplyTimeZone(timeZone);
     }
 
     public void ApplyTimeFormatVariant6(short timeZone)
     {
-        Time_YYMMDDHHMMSS_Dash.SetTimeZone(timeZone);
-        Time_sMDDHHMM.SetTimeZone(timeZone);
+        ApplyTimeZone(timeZone);
     }
 
     public void ApplyTimeFormatVariant7(short timeZone)
     {
-        Time_YYMMDDHHMMSS_Dash.SetTimeZone(timeZone);
-        Time_sMDDHHMM.SetTimeZone(timeZone);
+        ApplyTimeZone(timeZone);
     }
 
     public void ApplyTimeFormatVariant8(short timeZone)
     {
-        Time_YYMMDDHHMMSS_Dash.SetTimeZone(timeZone);
-        Time_sMDDHHMM.SetTimeZone(timeZone);
+        ApplyTimeZone(timeZone);
     }
 
     /// <summary>
@@ -95,47 +90,50 @@
     /// </summary>
     public void ApplyTimeFormatVariant9(short timeZone)
     {
-        Time_YYMMDDHHMMSS_Dash.SetTimeZone(timeZone);
-        Time_sMDDHHMM.SetTimeZone(timeZone);
+        ApplyTimeZone(timeZone);
     }
 
     public void ApplyTimeFormatVariant10(short timeZone)
     {
-        Time_YYMMDDHHMMSS_Dash.SetTimeZone(timeZone);
-        Time_sMDDHHMM.SetTimeZone(timeZone);
+        ApplyTimeZone(timeZone);
     }
 
     public void ApplyTimeFormatVariant11(short timeZone)
     {
-        Time_YYMMDDHHMMSS_Dash.SetTimeZone(timeZone);
-        Time_sMDDHHMM.SetTimeZone(timeZone);
+        ApplyTimeZone(timeZone);
     }
 
     public void ApplyTimeFormatVariant12(short timeZone)
     {
-        Time_YYMMDDHHMMSS_Dash.SetTimeZone(timeZone);
-        Time_sMDDHHMM.SetTimeZone(timeZone);
+        ApplyTimeZone(timeZone);
     }
 
     public void ApplyTimeFormatVariant13(short timeZone)
     {
-        Time_YYMMDDHHMMSS_Dash.SetTimeZone(timeZone);
-        Time_sMDDHHMM.SetTimeZone(timeZone);
+        ApplyTimeZone(timeZone);
     }
 
     public void ApplyTimeFormatVariant14(short timeZone)
     {
-        Time_YYMMDDHHMMSS_Dash.SetTimeZone(timeZone);
-        Time_sMDDHHMM.SetTimeZone(timeZone);
+        ApplyTimeZone(timeZone);
     }
 
     /// <summary>
     /// Like every other variant, this leaves ClubChip untouched; only the two time converters
-    /// change.
+    /// and CurrentTimeZone change.
     /// </summary>
     public void ApplyTimeFormatVariant15(short timeZone)
     {
+        ApplyTimeZone(timeZone);
+    }
+
+    private void ApplyTimeZone(short timeZone)
+    {
+        // Both converters are set together so the long and short forms of one time never show
+        // different offsets; setting only one would let them disagree.
         Time_YYMMDDHHMMSS_Dash.SetTimeZone(timeZone);
         Time_sMDDHHMM.SetTimeZone(timeZone);
+        // Recorded last, so an offset that SetTimeZone rejects is never reported as current.
+        CurrentTimeZone = timeZone;
     }
 }
